A part field whose DataType marks an optional value, such as "Int32?" or "DateTime?", currently ends up with no ValueType. The question mark should be understood, so that consumers get the nullable type and can tell optional values from required ones. Plain names must keep resolving as they do.

The map from WelreroPartField to WelreroPartFieldDTO puts "System." in front of DataType and hands the result straight to Type.GetType. That works for a plain name, but the C# shorthand for a nullable value means nothing to Type.GetType. It looks for a type literally called "System.Int32?", finds none and returns null, so ValueType is null. The DTO then looks exactly as it would for a misspelled type. The reflection spelling of a nullable type, with its backtick and bracketed argument, is not something I would expect anyone to type into a field definition.

I keep the "System." prefix in the mapping expression and pass the finished name to a small private static method, ResolveValueType. The logic needs a local and a branch, which an expression lambda cannot hold comfortably, so a method reads better than a nested conditional that calls Type.GetType twice. Because the prefix is added before the call, the method always receives a non-null string, even when DataType is null. I considered a separate nullable flag on the DTO, but that would widen the contract, whereas ValueType can already express this as a Type.

With DataType "Int32", both the present and the new code give System.Int32, since a name without the trailing mark goes to Type.GetType unchanged. With "Int32?", the present code gives null; the new code strips the mark, finds System.Int32 and returns Nullable<Int32>. "String?" needs care, because Nullable<> only accepts value types and building it over String would throw. A reference type can hold null anyway, so String itself comes back. An unknown name such as "Foo?" still gives null. Only one mark is stripped, so "Int32??" stays unresolved too.

The comment above the map has to mention the new form. The configuration registers the profile through its parameterless constructor, which is unaffected. Code that switches on ValueType may need to learn about nullable types, which still has to be checked, but it only meets them for names that gave null before. A test should pin "Int32", "Int32?", "String?" and an unknown name with the mark.

@@ -115,11 +115,11 @@
                 .ForMember(pdto => pdto.Fields, opt => opt.MapFrom(src => src.Fields.OrderBy(fld => fld.Position)));
 
             // The type name is built by prefixing "System.". For example, DataType "Int32"
-            // resolves to System.Int32. A name that does not resolve makes Type.GetType return
-            // null, which leaves ValueType null.
+            // resolves to System.Int32, and "Int32?" resolves to its nullable form. A name that
+            // does not resolve leaves ValueType null.
             CreateMap<WelreroPartField, WelreroPartFieldDTO>()
                 .ForMember(pdto => pdto.ValueType,
-                    opt => opt.MapFrom(src => Type.GetType("System." + src.DataType)));
+                    opt => opt.MapFrom(src => ResolveValueType("System." + src.DataType)));
 
 
             // PartyIds receives only the Id of each party, not the party objects themselves.
@@ -135,5 +135,20 @@
         {
             return typeof(EntityProfile).Name;
         }
+
+        /// <summary>
+        /// Resolves a type name, where a trailing "?" asks for the nullable form of a value type.
+        /// A reference type is returned as it is, and an unknown name gives null.
+        /// </summary>
+        private static Type ResolveValueType(string typeName)
+        {
+            if (!typeName.EndsWith("?", StringComparison.Ordinal))
+            {
+                return Type.GetType(typeName);
+            }
+
+            var type = Type.GetType(typeName.Substring(0, typeName.Length - 1));
+            return type != null && type.IsValueType ? typeof(Nullable<>).MakeGenericType(type) : type;
+        }
     }
 }
